Converting physical values back to ADC codes can give codes outside the electrode's logic range, which the converter itself would never read. Let callers ask for codes held within that range, so over-range signals saturate as on real hardware. Existing conversions must keep their present results.

ProcessBack divides each value by kRawToDouble, rounds, casts to int and adds logicGnd. Nothing ties the result to logicMin and logicMax, and the comment above it says as much. A caller that writes the codes into a field sized for the electrode's range would probably see an over-range value wrap to the opposite extreme, whereas a real converter sticks at its end code.

Take a range of -32768 to 32767, ground 0 and a step of 0.09765625. Today 4000.0 gives 40960, and even 3200.0 gives 32768, one code past the top. With limiting requested, both give 32767, and -4000.0 gives -32768 instead of -40960. A value inside the range, such as 100.0, gives 1024 either way.

I don't want to limit unconditionally: a caller may rely on seeing the overshoot, and that would silently change its results. So the one-argument ProcessBack stays and passes false to a new overload with a limitToLogicRange flag. I prefer that to an optional parameter because the existing signature survives for already compiled callers and for method group use. The existing round-trip test on 0, 1024 and -2048 calls the one-argument form and gets the same codes. The unlimited branch keeps the cast before the ground is added, so its arithmetic is unchanged. The limited branch adds the ground and compares as double before casting, because a very large value cast to int first would already have lost its sign or size. Infinities therefore land on the end codes too. NaN passes through the comparisons and still reaches the cast, so it remains as undefined as it is now.

A test should pin both ends and the 3200.0 case with limiting on, the 40960 result with it off, and a non-zero ground: for 0 to 65535 with ground 32768 and the same step, 3200.0 should give 65535 rather than 65536. The summary at the top of the source should mention the choice as well.

@@ -2,7 +2,8 @@
  * Maps an electrode's raw integer ADC codes to physical values with one linear factor, and maps
  * physical values back to codes. The constructor stores the ranges and derives kRawToDouble and
  * ResolutionBits from them. Process subtracts the ground code and then scales. ProcessBack
- * divides, rounds and adds the ground code back. No shown member changes a setting after
+ * divides, rounds and adds the ground code back, and on request holds the codes within
+ * logicMin..logicMax. No shown member changes a setting after
  * construction, and Clone returns a field-by-field copy.
  */
 using System;
@@ -82,10 +83,23 @@
         /// </summary>
         public int[] ProcessBack(double[] data)
         {
+            return ProcessBack(data, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with limitToLogicRange set, codes below logicMin become logicMin
+        /// and codes above logicMax become logicMax, as a saturated converter would report them.
+        /// </summary>
+        public int[] ProcessBack(double[] data, bool limitToLogicRange)
+        {
             int[] result = new int[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                result[i] = (int) Math.Round(data[i]/kRawToDouble) + logicGnd;
+                double steps = Math.Round(data[i]/kRawToDouble);
+                // Limited as double, before the cast, so values beyond the int range saturate too.
+                result[i] = limitToLogicRange
+                    ? (int) Math.Max(logicMin, Math.Min(logicMax, steps + logicGnd))
+                    : (int) steps + logicGnd;
             }
             return result;
         }
